When a subset includes a glyph with no outline, such as a space, the search for composite components reads whatever follows it in the source font as if it belonged to that glyph. Unrelated glyphs can then be pulled into the embedded font, or bytes outside the glyph data interpreted. Empty glyphs should contribute no components and need no component renumbering, so subsets hold only what they need.

An empty glyph has no bytes at all in the glyf table, not even a numberOfContours field; its offset simply equals the offset of the next glyph. In getComponents, pos is the table start plus metrics[srcIndex].getOffset(), and readShort(pos) runs without asking whether the glyph has any data there. For an empty glyph that short is the header of the following glyph. If that neighbour is a composite, the value is negative and its components are probably collected on behalf of a glyph that uses none of them. If the empty glyph is the last one, the read lands past the glyph data altogether.

Take a glyf table at 1000, glyph 3 empty at offset 200, glyph 4 a composite also at offset 200, and glyph 5 at offset 260. Asking for glyph 3 today gives pos 1200, and the short read there is glyph 4's, say -1, so glyph 3 is treated as a composite. With the new check, start and end are both 200 and the method returns before reading anything. For glyph 4, start is 200 and end is 260, pos is still 1200, and it is examined exactly as before.

The copying side has the same flaw in a milder form. putGlyfTable appends length bytes and then always calls updateComposingGlyphNumbers(global_dest). When length is 0, global_dest points at destination space that this glyph did not write, so the outcome rests on what the buffer happens to hold. It is probably zero and therefore harmless, but I do not want renumbering to depend on that. Since length is already at hand, calling the method only when it is greater than 0 settles it; a copied composite is still renumbered.

I put the check inside getComponents and not in the loop over requested glyphs, because a component reached by recursion can be empty too. The end of a glyph is the next original glyph's offset, or getLocaTable_EndOfTable() for the last one, which avoids indexing beyond metrics. I considered testing the contour count more strictly, but no value of that short can reveal that it belongs to a neighbour; only the glyph's extent can. Comparing end <= start also stops the search when offsets are out of order, where no usable header exists either.

The visible effect for EmbeddedTrueTypeFontFile, which calls subset(file,output,mappings), is that the mapping may gain fewer glyphs and the returned length may be smaller when an empty glyph sits before a composite. The call itself is unchanged. A test should subset a font with only such an empty glyph and check that the neighbour's components are absent, then request the composite itself and check that its components are present and renumbered. An empty final glyph deserves a case as well, since it takes the other branch for the end offset.

@@ -255,8 +255,12 @@
                     // component indices inside the copy can be rewritten to new indices straight
                     // away.
                     dest_.appendFrom(source_, glyf.getOffsetOfTable() + start, length);
-                    // update glyf numbers for this new subset
-                    updateComposingGlyphNumbers(global_dest);
+                    // update glyf numbers for this new subset. An empty glyph copied nothing, so
+                    // there is no header at global_dest to look at.
+                    if (length > 0)
+                    {
+                        updateComposingGlyphNumbers(global_dest);
+                    }
                     destIndex++;
                 }
             }
@@ -463,9 +467,27 @@
             // the high order bit may mean something so the cast to a short is incorrect.
 
             bool morecomponents = true;
+            // An empty glyph, such as a space, has no data in the glyf table, not even a header.
+            // Its offset is that of the next glyph, so reading there would pick up the components
+            // of an unrelated glyph.
+            int start = metrics[srcIndex].getOffset();
+            int end = 0;
+            if (srcIndex + 1 < metrics.Length)
+            {
+                end = metrics[srcIndex + 1].getOffset();
+            }
+            else
+            {
+                end = source_.getLocaTable_EndOfTable();
+            }
+            if (end <= start)
+            {
+                return;
+            }
+
             // This is the absolute position of the glyph in the source: the glyf table start plus
             // the glyph's loca offset.
-            int pos = sourceEntry.getOffsetOfTable() + metrics[srcIndex].getOffset();
+            int pos = sourceEntry.getOffsetOfTable() + start;
             int short_contours = source_.readShort(pos);
 
             // A non-negative numberOfContours marks a simple glyph with no components; a negative
